GetNumberOfSplits treats grouped bits inconsistently. It strips "-G" everywhere in a pattern, so a colour name with a hyphen followed by G, such as "Blue-Green-1", gets mangled and never matches. A bit passed in grouped form, such as "red-G2", always counts 0. Grouped and plain uses of the same bit should count alike in both cases.

Today the method rewrites each subsequence's pattern with Replace("-G", "-"), splits it on whitespace and compares each token with the bit argument as given. The rewrite is meant to drop the group marker that sits just before the bit number. But Replace hits every "-G" in the string, including one inside a hyphenated colour name. The argument itself is never rewritten, so the two sides are not normalised the same way.

Take patterns "Blue-Green-1 Blue-Green-G1" and bit "Blue-Green-1". The rewrite turns the pattern into "Blue-reen-1 Blue-reen-1", and the count is 0 when it should be 2. Take patterns "red-1 red-G2" and "red-2" with bit "red-G2". The tokens become "red-1", "red-2", "red-2", none of which equals "red-G2", so the result is 0 rather than the 2 that "red-2" gets.

I will normalise each token and the argument with one small private helper. It looks only at the last hyphen of a token, since that hyphen separates the colour from the bit, and removes a "G" that follows it directly. Using the same helper on both sides makes grouped and plain spellings compare equal whichever side uses them. I considered only rewriting the argument with the same Replace call, but that would keep the colour-name damage. Matching on the last hyphen fixes both problems.

Edge cases. Empty tokens from Split() on repeated spaces have no hyphen and pass through unchanged, so they still match nothing real. A null argument used to give 0 because no token equals null. The helper returns null unchanged, so it still gives 0 and does not throw. A bare "red-G" still becomes "red-", as it did before. Results for plain bits with plain colour names, such as "red-2" in the documented example, stay at 2. The summary comment needs rewording to describe the new rule. Tests should cover a hyphenated colour containing "-G", a grouped argument, and a mix of grouped and plain tokens.

@@ -89,23 +89,23 @@
     }
 
     /// <summary>
-    /// Counts every token across all subsequences that equals bit, after "-G" is rewritten to "-",
-    /// so grouped and plain uses of a bit count alike. For example, patterns "red-1 red-G2" and
-    /// "red-2" give 2 for "red-2".
+    /// Counts every token across all subsequences that names the same bit as bit. A "G" directly
+    /// after the last "-" of a token marks a grouped use and is ignored, both in the patterns and in
+    /// bit, so grouped and plain uses of a bit count alike. For example, patterns "red-1 red-G2" and
+    /// "red-2" give 2 for "red-2" and for "red-G2".
     /// </summary>
     public int GetNumberOfSplits(string bit)
     {
         int bitSplits = 0;
+        string wanted = StripGroupMarker(bit);
 
         foreach (AsiInputSubsequence s in this)
         {
-            string seq = s.BitPattern.Replace("-G", "-");
-
-            string[] bits = seq.Split();
+            string[] bits = s.BitPattern.Split();
 
             foreach (string str in bits)
             {
-                if (str == bit)
+                if (StripGroupMarker(str) == wanted)
                 {
                     bitSplits++;
                 }
@@ -113,6 +113,23 @@
         }
 
         return bitSplits;
+    }
+
+    private static string StripGroupMarker(string token)
+    {
+        if (token == null)
+        {
+            return null;
+        }
+
+        int dash = token.LastIndexOf('-');
+
+        if (dash >= 0 && dash + 1 < token.Length && token[dash + 1] == 'G')
+        {
+            return token.Remove(dash + 1, 1);
+        }
+
+        return token;
     }
 }
 
